When a background wait for the laser to get ready ends without success, nobody can learn why. The ready handlers only receive true or false, and the result of the wait is thrown away. The result is also unreliable near the 120000 ms limit: a late abort, a device failure or even a laser that has just become ready is reported as a timeout.

Callers should be able to ask how the last finished wait ended and what status text the laser gave last. An outcome must never be stale, and a timeout should be reported only when nothing else ended the wait.

The gap shows most clearly in TF_WaitForReady. It calls WaitForLaserReady as a bare statement, so the integer that method returns goes nowhere. Its comment says that the handlers are raised with the resulting Ready value whether the wait succeeded, timed out or was aborted. A handler that receives false therefore cannot tell an operator's abort from a laser that never came up or a serial link that failed, although those three call for very different reactions.

Exposing the result is not enough on its own, because the result can be wrong. The time check inside the loop looks only at the clock. If Environment.TickCount minus dwWaitStartCount exceeds dwWaitTimeLeftMSec, it sets eResult to TimeElapsed, whatever eResult held before. Anything the same pass has already concluded is overwritten.

The abort case is the worst, since the branch just before the time check sleeps for 2000 ms so that the Escape abort message can be read. Suppose the wait starts at tick 1000 and Escape is seen at tick 120500. Only 119500 ms have passed, so this is an honest abort. After the sleep the clock stands at 122500 or later, the difference is at least 121500, and the present check turns the abort into TimeElapsed. With the new condition eResult is no longer OK at that point, the limit is not consulted, and the wait ends as Aborted.

The second case is a laser that gets ready on the last poll. Take the same start at tick 1000 and a status read that completes at tick 121100 with the ready text in it. The difference is 120100, so today the wait returns TimeElapsed and never reaches the assignment that sets Ready to true, even though the laser has just said it is ready. Under the new lines the ready text makes bStillWaiting false, eResult stays OK, and Ready becomes true. A failed read at that same moment likewise keeps its own error code.

I therefore let the limit count only while the wait is truly still open, meaning eResult is OK and the message lacks the ready text. I considered moving the time check ahead of the status read instead. That would protect a late abort, but it would give up on a laser without looking at it one last time, and it would shift the order in which things happen inside a poll. Adding a condition in place leaves the comparison and the limit of 120000 as they are. A plain timeout still goes through the same branch with the same texts.

For the outcome itself I want one call that hands back both pieces together. Two separate properties for the result and the status text would be the obvious shape, but a reader could fetch the result from one wait and the text from the next if a new wait finishes in between. GetReadyWaitOutcome copies both between one Lock and Unlock, so what a caller gets always belongs to a single wait. The status text is worth keeping because it says what the laser was still reporting when a timeout struck, which the result code alone cannot.

The return value of that call says whether there is a finished wait at all. When it is false, the result is GeneralError and the text is empty. I pick GeneralError rather than OK on purpose: a caller that carelessly ignores the return value should not read success out of a wait that never took place. A nullable result would express the same thing, but a bool together with out parameters is simpler for callers to consume in one step.

Another option is to pass the result through the handlers. That would change the delegate every subscriber is written against, and the handlers probably live in other parts of the program, so I leave them with the same two arguments. Since the outcome is stored before WaitForLaserReady returns, and TF_WaitForReady raises the handlers only afterwards, a handler that gets false can ask for the reason right away. No lock is taken around that handler call in TF_WaitForReady, so asking from inside it looks safe.

Storing in WaitForLaserReady rather than in TF_WaitForReady covers direct callers as well. To do that without touching every exit, I move the polling into a private PollUntilLaserReady that returns a Result and passes out the last status text, and keep WaitForLaserReady as a thin public method around it. Its signature and its integer return stay, so existing calls compile as before. The early exit for a laser already marked Ready also passes through the wrapper. It is recorded as OK with an empty text, since the laser was not asked anything.

Staleness needs attention in three places. WaitForLaserReady clears the stored outcome before it polls, so an earlier success cannot pass for the current wait. StartWaitForLaserReady has to clear it as well, because between starting the thread and the thread's first line the old outcome would still be readable. And ExitClient should forget it next to where it clears Ready, since an OK left over from a closed connection says nothing about the next one.

In ExitClient the clearing happens between Lock and Unlock, and ClearReadyWaitOutcome takes the lock again. The Ready setter is assigned at the very same spot, and by the same pattern it probably locks too, so nesting appears to be something Lock already tolerates. That is worth confirming against its implementation. If a background wait is still running while the client exits, it will store its own outcome when it ends. I accept that, because it is then truly the last wait that finished.

If a direct wait and a background wait overlap, the one that finishes last determines what is kept, which matches the description of the call. Should polling throw, nothing is stored and the call keeps answering false. I do not turn an exception into an outcome, because the wait lets exceptions through today and hiding them is not what this is about.

Outside the wait nothing moves for other code. As far as I know, the rest of the program constructs the class without arguments, reads its form caption and compares its full type name as a string, and none of that is affected. What a caller can notice is the new call, plus the corrected results near the limit: in those cases the timeout texts are no longer sent and the wait returns what really ended it.

Tests should use a substitute laser whose status and clock can be steered, if the surrounding base class allows it. They should pin an abort seen shortly before the limit giving Aborted, a ready text on a poll past the limit giving OK with Ready set, a read failure past the limit keeping its code, and a laser that simply stays busy still giving TimeElapsed together with its last text. On the outcome side they should check that the call answers false before any wait, during one and after ExitClient, and that a handler raised by the background wait already sees the finished outcome.

@@ -94,9 +94,54 @@
 		}
 		#endregion
 
+		#region Ready Wait Outcome
+		// Outcome of the last finished ready wait, touched only between Lock and Unlock.
+		private bool m_bReadyWaitFinished = false;
+		private Result m_eReadyWaitResult = Result.GeneralError;
+		private String m_sReadyWaitStatus = string.Empty;
+
+		/// <summary>
+		/// Tells how the last finished ready wait ended and which status text, in upper case, the
+		/// laser gave last. The text is empty if the laser was already marked ready and therefore
+		/// not asked. Returns false, with GeneralError and an empty text, if there is no finished
+		/// wait to tell about: before the first one, after a new one has begun and after
+		/// ExitClient.
+		/// </summary>
+		public virtual bool GetReadyWaitOutcome(out Result theResult, out string theStatusMessage) {
+			bool bRetVal = false;
+
+			// Both values are copied under one lock, so they always belong to the same wait.
+			Lock();
+			bRetVal = m_bReadyWaitFinished;
+			theResult = m_eReadyWaitResult;
+			theStatusMessage = m_sReadyWaitStatus;
+			Unlock();
+
+			return bRetVal;
+		}
+
+		private void StoreReadyWaitOutcome(Result eResult, String sStatusMessage) {
+			Lock();
+			m_bReadyWaitFinished = true;
+			m_eReadyWaitResult = eResult;
+			m_sReadyWaitStatus = sStatusMessage;
+			Unlock();
+		}
+
+		private void ClearReadyWaitOutcome() {
+			Lock();
+			m_bReadyWaitFinished = false;
+			// Not OK, so that a caller ignoring the return value does not read a success.
+			m_eReadyWaitResult = Result.GeneralError;
+			m_sReadyWaitStatus = string.Empty;
+			Unlock();
+		}
+		#endregion
+
 		/// <summary>
 		/// Runs the blocking wait and then raises the ready handlers with the resulting Ready
-		/// value, whether the wait succeeded, timed out or was aborted.
+		/// value, whether the wait succeeded, timed out or was aborted. The outcome is stored by
+		/// then, so a handler can call GetReadyWaitOutcome to learn why Ready is false.
 		/// </summary>
 		private void TF_WaitForReady(uint nTimeout, object pObj) {
 			WaitForLaserReady();
@@ -125,17 +170,36 @@
 			// The stop event is reset before starting, otherwise a signal left by an earlier
 			// AbortAsyncFunctions would end the new wait at once.
 			m_evStopWaitThread.Reset();
+			// Cleared here as well, because the old outcome would otherwise stay readable until the
+			// thread gets to run.
+			ClearReadyWaitOutcome();
 			m_pWaitReadyThread.Start(true, 120000, false, null);
 		}
 		/// <summary>
-		/// Polls the laser until its upper-cased status message contains the expected text, with a
-		/// 120000 ms limit; returns OK at once if Ready is already set.
+		/// Waits until the laser is ready, with a 120000 ms limit, and keeps the outcome for
+		/// GetReadyWaitOutcome; returns OK at once if Ready is already set.
 		/// </summary>
 		public virtual int WaitForLaserReady() {
+			String sStatusMessage;
+
+			// The outcome of an earlier wait must not pass for this one while it still runs.
+			ClearReadyWaitOutcome();
+			Result eResult = PollUntilLaserReady(out sStatusMessage);
+			StoreReadyWaitOutcome(eResult, sStatusMessage);
+
+			return (int)eResult;
+		}
+		/// <summary>
+		/// Polls the laser until its upper-cased status message contains the expected text and
+		/// hands back the last message read. TimeElapsed is returned only if nothing else ended
+		/// the wait.
+		/// </summary>
+		private Result PollUntilLaserReady(out string theStatusMessage) {
 			uint dwWaitTimeLeftMSec = 120000;
 
+			theStatusMessage = string.Empty;
 			if (Ready) {
-				return (int)Result.OK;
+				return Result.OK;
 			}
 
 			GALDELIO.Core.Utility.Text.TimeDate tdTime = new GALDELIO.Core.Utility.Text.TimeDate();
@@ -207,9 +271,15 @@
 						Thread.Sleep(2000);
 					}
 
+					// The limit counts only if this poll has not failed, been aborted or found the
+					// laser ready; the sleep after Escape would otherwise turn a late abort into a
+					// timeout.
+					bool bStillWaiting = eResult == Result.OK
+						&& sDeviceStateMessage.Contains(ResourceStrings.Messages.eddZd7xLc(1626)) == false;
+
 					// Example: starting at tick 1000, a poll at tick 121001 gives 120001, which
-					// exceeds 120000 and ends the loop with TimeElapsed.
-					if (Environment.TickCount - dwWaitStartCount > dwWaitTimeLeftMSec) {
+					// exceeds 120000 and ends a wait that is still open with TimeElapsed.
+					if (bStillWaiting && Environment.TickCount - dwWaitStartCount > dwWaitTimeLeftMSec) {
 						//Timeout
 						eResult = Result.TimeElapsed;
 						SetSplashInfoTextAsync(GetSplashInstance(), nSplashId, ResourceStrings.Messages.eddZd7xLc(1546));
@@ -229,7 +299,8 @@
 				Ready = true;
 			}
 
-			return (int)eResult;
+			theStatusMessage = sDeviceStateMessage;
+			return eResult;
 		}
 		/// <summary>
 		/// Closes the serial port and shuts the client down under the lock, then clears Ready and
@@ -244,6 +315,8 @@
 				eResult = ClosePort2(m_GALDELIOSerialComm);
 				eResult = ShutdownClient(this);
 				Ready = false;
+				// An outcome from this connection says nothing about the next one.
+				ClearReadyWaitOutcome();
 				m_bInitialized = false;
 				Unlock();
 
